The fee type of a prescription is handled through two hand-written switches that mirror each other: one turns a name such as "医保" into its index, the other turns the index text back into a name. Nothing keeps the two in step, and because unknown names fall back to the same value as "自费", a caller cannot tell a genuine self-paid choice from a typo or a missing value. Entry code also has to convert names by hand before storing them on a prescription. The fee categories should be defined once. Callers should be able to check whether a name is a real category. They should also be able to set or read a prescription's fee type by name, with unrecognised names rejected instead of silently becoming self-paid.

Today `GetFeesTypeIndex` is an instance method with a switch over four literal names, "自费", "公费", "医保" and "其他", returning 0 to 3. The default branch also returns 0. The static `GetFeesType` holds a second switch that maps the texts "0" to "3" back to the same four names, and its default returns "自费". Both switches encode the same four pairs independently. If anyone adds a fifth category or reorders one, they have to remember to touch both. The comment above `GetFeesType` already admits that the round trip is lossy for unknown input.

The deeper gap is that the lossiness has no escape hatch. `GetFeesTypeIndex("农合")` returns 0, and so does `GetFeesTypeIndex("自费")`. Code that takes a fee type name from a form or an import has no way to learn that the first one is not a real category. It either duplicates the list of names, or it stores a self-paid index for something that was never self-paid. The `FeesType` field is a plain string. Since `GetFeesType` takes an index text and is documented as returning the fee type name, the field probably stores the index text, "0" to "3", and the name is derived for display. That is what the data access code still has to be checked against. Every caller that sets the field from a name today has to go through `GetFeesTypeIndex(name).ToString()` and inherit the same silent fallback.

I want three things. First, one table that both conversions read from. Second, a way to ask whether a name is a known category. Third, per-prescription helpers that read and write `FeesType` by name, where writing an unknown name is refused and leaves the field alone. All of this belongs to the class's own job of describing a prescription's fee data. It is not a generic utility.

For the table I use two private static readonly arrays in the same order: `FeesTypeNames` with the four names and `FeesTypeCodes` with "0" to "3". The same subscript means the same category. I considered a dictionary, but the categories are a fixed, ordered list whose position already is the index that `GetFeesTypeIndex` returns. An array makes that identity explicit, and `Array.IndexOf` gives the lookup in one call. A separate codes array instead of parsing the index text matters for exactness. `int.TryParse` would accept " 1", "+1" or "01", all of which currently fall through to the default and yield "自费". Comparing against the literal code strings keeps exactly the present behaviour. Using `FeesTypeCodes[index]` when writing the field also avoids any dependence on how integers are formatted.

`GetFeesTypeIndex` keeps its signature and stays an instance method, because it is public and callers elsewhere in the program, probably including the UI, may call it on an instance. Its body becomes an `Array.IndexOf` over the names with a fallback of 0 when the result is negative. The generic `Array.IndexOf` compares with the default equality for strings, which is the same ordinal comparison the switch performs, so case and whitespace variants behave as before. A null name yields -1 and therefore 0, matching the old default. I extend its doc comment to point at the new check instead of leaving the caveat with no remedy.

`GetFeesType` likewise keeps its signature. Its existing comment stays true word for word, because the function is still the inverse for "0" to "3" and still returns "自费" for anything else. Only the switch is replaced by a lookup in the codes array, followed by indexing into the names array with the same fallback to subscript 0. The returned strings are the same literals as before, so even reference comparisons would not change.

The new public static `IsFeesTypeName` answers whether a name appears in the table. This is what lets a caller separate "自费" from an unknown name before calling `GetFeesTypeIndex`. I am deliberately not adding a matching check for index texts. Nothing in this class needs it, and the instance setter below already guarantees that the field only ever receives a valid code through this path.

On the instance side I add `GetFeesTypeName`, which simply returns `GetFeesType(FeesType)`. I also add `SetFeesTypeName`, which looks the name up and returns false without touching `FeesType` when it is unknown. Otherwise it writes the matching code and returns true. Returning a bool instead of throwing fits the file: nothing in it throws, and the existing conversions all prefer a quiet fallback. A bool keeps that quietness while still reporting the failure. I keep these as methods rather than a property. The class is a set of public fields that are probably filled by the data access layer and possibly serialized, and a new public read-write property could start appearing in any member-based serialization. Methods and private static fields add nothing to instance state.

I also extend the doc comment on `FeesType` to say that it holds the index text and that the name comes from `GetFeesType`. That documents the contract the two new instance methods rely on. If the data access layer turns out to store names in this column, this is the assumption that would have to be revisited.

A few examples pin the behaviour down. `GetFeesTypeIndex("医保")` returns 2 before and after. `GetFeesTypeIndex("农合")` returns 0 before and after, but `IsFeesTypeName("农合")` now returns false, while `IsFeesTypeName("自费")` returns true. `GetFeesType("2")` returns "医保" in both versions. `GetFeesType("02")` and `GetFeesType(null)` return "自费" in both. On a prescription whose `FeesType` is "0", calling `SetFeesTypeName("医保")` makes the field "2" and returns true, and `GetFeesTypeName()` then gives "医保". Calling `SetFeesTypeName("农合")` instead returns false and the field stays "0".

The subclass `PrescriptionInfoG` inherits the new members. It probably declares nothing named `IsFeesTypeName`, `GetFeesTypeName` or `SetFeesTypeName`, which still has to be checked, since a clash would produce hiding warnings. `PrescriptionDelay` only holds a reference to a `PrescriptionInfo` and is unaffected. The SQL in the data access class reads and writes the same columns as before, because no field changes name, type or meaning.

A test should pin the exact round trip for all four categories in both directions. It should check that null, empty, "01" and " 1" still map to "自费" through `GetFeesType`, and that unknown and null names still give 0 through `GetFeesTypeIndex`. It should also cover `IsFeesTypeName` on every real name, on null and on a near miss such as "医保 ". Finally, it should confirm that `SetFeesTypeName` leaves `FeesType` untouched and returns false for an unknown name, and writes the code for a known one.

@@ -8,26 +8,30 @@
     public class PrescriptionInfo
     {
         /// <summary>
+        /// 收费类别名称与序号对照表，两表同一下标对应同一类别
+        /// </summary>
+        private static readonly string[] FeesTypeNames = { "自费", "公费", "医保", "其他" };
+        private static readonly string[] FeesTypeCodes = { "0", "1", "2", "3" };
+
+        /// <summary>
         /// Instance method mapping a fee type name to its index; unknown or null names fall back to
-        /// 0, the same as self-paid.
+        /// 0, the same as self-paid. Use IsFeesTypeName to tell an unknown name from "自费".
         /// </summary>
         public int GetFeesTypeIndex(string name)
         {
-            switch (name)
-            {
-                case "自费":
-                    return 0;
-                case "公费":
-                    return 1;
-                case "医保":
-                    return 2;
-                case "其他":
-                    return 3;
-                // The default shares 0 with "自费", so an unrecognised name cannot be told apart
-                // from self-paid.
-                default:
-                    return 0;
-            }
+            int index = Array.IndexOf(FeesTypeNames, name);
+            // Unknown or null names fall back to 0, shared with "自费".
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// 判断是否为已知的收费类别名称
+        /// </summary>
+        /// <param name="name">收费类别名称</param>
+        /// <returns>名称在对照表中时为 true，null 或未知名称为 false</returns>
+        public static bool IsFeesTypeName(string name)
+        {
+            return Array.IndexOf(FeesTypeNames, name) >= 0;
         }
 
         /// <summary>
@@ -39,19 +43,8 @@
         {
             // Inverse of GetFeesTypeIndex for "0" to "3"; any other text, including null, yields
             // "自费", so the round trip is lossy for unknown input.
-            switch (index)
-            {
-                case "0":
-                    return "自费";
-                case "1":
-                    return "公费";
-                case "2":
-                    return "医保";
-                case "3":
-                    return "其他";
-                default:
-                    return "自费";
-            }
+            int code = Array.IndexOf(FeesTypeCodes, index);
+            return FeesTypeNames[code < 0 ? 0 : code];
         }
 
         /// <summary>
@@ -72,9 +65,34 @@
         public string MedicalRecordID;
 
         /// <summary>
-        /// 收费类别
+        /// 收费类别，保存序号文本 "0" 到 "3"，名称见 GetFeesType
         /// </summary>
         public string FeesType;
+
+        /// <summary>
+        /// 获得本处方的收费类别名称
+        /// </summary>
+        /// <returns>FeesType 对应的名称，无法识别时为 "自费"</returns>
+        public string GetFeesTypeName()
+        {
+            return GetFeesType(FeesType);
+        }
+
+        /// <summary>
+        /// 按名称设置本处方的收费类别
+        /// </summary>
+        /// <param name="name">收费类别名称</param>
+        /// <returns>名称已知时写入对应序号并返回 true；否则 FeesType 保持不变并返回 false</returns>
+        public bool SetFeesTypeName(string name)
+        {
+            int index = Array.IndexOf(FeesTypeNames, name);
+            if (index < 0)
+            {
+                return false;
+            }
+            FeesType = FeesTypeCodes[index];
+            return true;
+        }
         /// <summary>
         /// 处方类别
         /// </summary>
